In a degree and minute entry, "10" with "-30" is accepted without complaint, because the sign check only objects when both parts carry written, opposite signs. Some forms need that mix refused, since it usually means a mistyped sign and the angle is then stored wrongly. Please add an opt-in bool property, RequireMatchingSigns, on the angle view model. When on, a positive first part with a negative second part gets the existing sign error. "0" with "-30" and "-10" with "30" must stay valid. Switching the property should re-check a completed entry. It is off by default, and existing angles behave as today.

The sign check works on the text of the two parts. It asks whether one string starts with a minus and the other with a plus, and the comment beside it says plainly that an unsigned part is not treated as conflicting. That is a sensible reading for a negative first part, since "-10" with "30" is the ordinary way to write a negative angle. It is much weaker the other way round: "10" is just as positive as "+10", but because nobody types the plus, a negative second part next to it goes through.

Take FirstUnit "10" and SecondUnit "-30" in DegreeMinuteSecond. Under the present lines no written signs conflict, so the sign error is removed, ValidateSigns lets the entry through, and as long as ValidateSecondUnitInput accepts "-30" the setter assigns Radians from the pair. With the option on, the parsed values are 10 and -30, the new comparison is true, the existing sign message is added against FirstUnit, and the method returns false. Radians then keeps whatever it held before. With the option off, the comparison is short-circuited and the outcome is the present one.

I want this as an opt-in and not as a tightening of the rule for everybody. The axle view models create many AngleViewModel instances with object initialisers that set AngleUnit and IsMin, and some of them may rely on the lenient reading, perhaps for values loaded back into the form. A bool that defaults to false leaves every one of those as it is, and a form that wants the stricter rule adds one more name to its initialiser.

The comparison should use numbers and not more StartsWith calls. Both parts have already been parsed by the time the signs are looked at, so firstUnit and secondUnit are at hand, and "positive first, negative second" is exactly firstUnit > 0 with secondUnit < 0. Doing it on text would mean deciding what counts as unsigned. The values also cover a part typed with leading blanks, which parses as a number but does not start with its sign.

Zero needs care. An angle just below zero has no sign to carry on its first part, so "0" with "-30" is a natural way to enter it, and refusing it would make that range awkward to type. Using a strict greater-than for the first part lets it pass. The opposite mix, a negative first part with an unsigned second, also stays valid: for "-10" and "30" the first comparison is false, so the option has nothing to say. I am deliberately not making the property demand a written minus on both parts, because that would reject the normal notation.

The new test has to sit after the written-sign checks and before the error is removed. If it came after RemoveError the result would still be right, but the error would be cleared and added again on every keystroke, which may make the display flicker. It also means the comment on clearing has to speak of any sign conflict and not just an explicit one, and the comment with the "-10" example should say that the unsigned rule belongs to the textual checks.

Changing the property after something has been typed should not leave the old verdict standing. So the setter runs the same sequence SecondUnit uses: sign check, input check, then Radians and the sister angle. Rather than copy those nested conditions I would move them into one private method that both setters call. For SecondUnit the order stays as it is: the text is stored first, the checks run, and the change notification is raised last whatever the result.

That re-check needs a limit. If it ran on a blank entry, ValidateSecondUnitInput would probably record an error on a field the user has not reached yet, and an initialiser that sets the option would trigger it at construction. I therefore run it only for DegreeMinuteSecond, the one unit that compares signs, and only when both parts hold text. Setting the property to the value it already has does nothing at all, not even a notification.

One existing habit carries over. The error is cleared only once both parts have parsed, so if the user empties the second part after a refusal, the message stays until a complete entry is there again. The strict refusal uses the same message, so it behaves the same way, and I do not want to alter that here. The other place that calls ValidateSigns, probably the first part's own setter, picks up the strict rule without any work.

Tests should pin the default first: with the property untouched, "10" and "-30" raise no sign error. With it on, that pair puts the error on FirstUnit and leaves Radians unchanged, while "0" with "-30", "-10" with "30" and "10" with "30" raise none. A further case should enter "10" and "-30", switch the property on and expect the error, then switch it off and expect the error gone and Radians updated. A last one sets the property on an empty entry and expects no errors.

@@ -2,6 +2,8 @@
  * Handles the second component of an angle entry and checks that it agrees in sign with the first
  * component. Setting SecondUnit stores the text, runs the sign check, then validates the input.
  * Radians is recomputed only when both checks pass. Sign errors are recorded against FirstUnit.
+ * RequireMatchingSigns makes the sign check stricter: it then also rejects a negative second
+ * component after a positive first component that has no written sign.
  */
 using CALVENIA.Utilities;
 using CALVENIA.WPFUtilities;
@@ -21,18 +23,51 @@
                 // The value is stored before ValidateSigns runs because that method reads
                 // SecondUnit through the getter.
                 _secondUnit = value;
-                if (ValidateSigns())
-                {
-                    if (ValidateSecondUnitInput(_secondUnit))
-                    {
-                        // If either check fails, Radians keeps its previous value.
-                        this.Radians = CurrentAngleValueAndUnitToRadians();
-                        ValidateSisterAngle(this.FirstUnit);
-                    }
-                }
+                CheckEntryAndUpdateRadians();
                 // The change is raised even after a failed check, so the bound text still reflects
                 // what was typed.
                 OnPropertyChanged("SecondUnit");
+            }
+        }
+
+        private bool _requireMatchingSigns = false;
+
+        // When false, only signs that are written out can conflict.
+        public bool RequireMatchingSigns
+        {
+            get
+            {
+                return _requireMatchingSigns;
+            }
+            set
+            {
+                if (_requireMatchingSigns == value)
+                {
+                    return;
+                }
+                _requireMatchingSigns = value;
+                // A completed entry is checked again under the new rule. A blank or partial entry
+                // is left alone, so setting the option does not report errors on untouched fields.
+                if (this.AngleUnit == AngleUnit.DegreeMinuteSecond &&
+                    !string.IsNullOrWhiteSpace(this.FirstUnit) &&
+                    !string.IsNullOrWhiteSpace(this.SecondUnit))
+                {
+                    CheckEntryAndUpdateRadians();
+                }
+                OnPropertyChanged("RequireMatchingSigns");
+            }
+        }
+
+        private void CheckEntryAndUpdateRadians()
+        {
+            if (ValidateSigns())
+            {
+                if (ValidateSecondUnitInput(_secondUnit))
+                {
+                    // If either check fails, Radians keeps its previous value.
+                    this.Radians = CurrentAngleValueAndUnitToRadians();
+                    ValidateSisterAngle(this.FirstUnit);
+                }
             }
         }
 
@@ -56,7 +91,7 @@
                         {
                             // For example, FirstUnit "-10" with SecondUnit "+30" fails, while
                             // "-10" with "30" passes because an unsigned part is not treated as
-                            // conflicting.
+                            // conflicting by these checks on the written signs.
                             if (this.FirstUnit.StartsWith("-"))
                             {
                                 if (this.SecondUnit.StartsWith("+"))
@@ -73,8 +108,16 @@
                                     return false;
                                 }
                             }
-                            // The error is cleared only after both parts have parsed with no
-                            // explicit sign conflict.
+                            // The strict rule compares the parsed values, so "10" with "-30" fails
+                            // too. "0" with "-30" passes, because a zero first part has no sign of
+                            // its own to disagree with.
+                            if (this.RequireMatchingSigns && firstUnit > 0 && secondUnit < 0)
+                            {
+                                this.AddError("FirstUnit", Language.ValidationError_DegreeMinutePositiveNegative);
+                                return false;
+                            }
+                            // The error is cleared only after both parts have parsed with no sign
+                            // conflict under the rules in force.
                             this.RemoveError("FirstUnit", Language.ValidationError_DegreeMinutePositiveNegative);
                         }
                         break;
